A shot's outcome is not tied to the scenario it was kicked in. If a new scenario begins while the ball from the previous one is still being watched, that ball's goal or miss is later counted against the new scenario: the tally changes and the completion reports the new scenario's climax flag. Also, if swipes are reopened from outside while the ball is flying, a second flick kicks it again. A shot should be resolved only against the scenario it was taken in. A new scenario should drop any unresolved shot, and only one kick per shot should be possible.

Today the only state linking a shot to its result is the `mShotInFlight` flag. `HandleFlick` sets it after a successful kick, and `Complete` clears it. `HandleGoal` and `HandleMiss` bail out when it is false. Otherwise they update `StageManager.matchStateData`, raise their events and call `Complete`. `Complete` then raises `OnScenarioComplete` with `mScenario.climax`.

The catch is that `Begin` overwrites `mScenario` and reopens swipes, but it never touches `mShotInFlight`. In the normal flow this is harmless. `Complete` clears the flag before raising `OnScenarioComplete`, so a retake or the next scenario started from that handler begins with no shot pending. Outside that flow, something may begin a scenario while the previous ball has not been resolved. The goal keeps watching the old body, and when it reports, the result is resolved against the new scenario. After `Reset` puts the ball back on the spot, that report would probably be a miss.

Take a shot kicked in a non-climax scenario, followed by `Begin` with a climax scenario before the goal reports. With a streak of 3, the late miss sets `misses++` and `goalStreak = 0` and raises `OnMiss`. It then raises `OnScenarioComplete(this, true, false)`, so the match is told its climax shot missed even though nobody has kicked in it yet.

The flick path has a related hole. `HandleFlick` checks `mAcceptingSwipes` but not `mShotInFlight`, and `AcceptingSwipes` is a public setter. The turn-based networking code sets it to true on its own, and the objective panel sets it false. If swipes are reopened while the ball is flying, a second flick calls `_KickHandler.Kick` on the moving body, calls `_Goal.Watch` again and applies the powerup effects a second time.

I want each shot to remember the scenario it was kicked in. A new field, `mShotScenario`, is set next to `mShotInFlight` in `HandleFlick`. `Complete` reads the climax flag from it instead of from `mScenario`. `Complete` copies it into a local before clearing the flag and the field, because a listener of `OnScenarioComplete` may call `Begin` synchronously. `Begin` first drops any unresolved shot through a small private `AbandonShot`. That method clears the flag and the field and writes a gameplay log line in the same form as the goal and miss lines. It does not score, raise `OnGoal` or `OnMiss`, or complete anything. A late report from the goal then hits the existing `!mShotInFlight` guards and is ignored. `HandleFlick` also requires `!mShotInFlight`, so a shot gets exactly one kick no matter who reopens swipes.

I considered resolving the abandoned shot as a miss instead. That would reset a streak and count a miss for a ball the player never saw resolve, and it would fire `OnScenarioComplete` from inside `Begin`, re-entering the match flow. Dropping the shot silently is the smaller and safer outcome. I also considered keying the guard off the `Rigidbody` passed to `HandleGoal`. It is the same body before and after the reset, so that cannot tell the two shots apart. I have no way here to make the goal stop watching a body, so the flag remains the filter.

Some things stay as they are. `pRetake` is not reset in `Begin`, because the scene builder reads it after a scenario starts to tell a retake from a fresh round start. Scoring, the multiplier, the retake handling and all event signatures are unchanged, so existing subscribers compile and receive what they receive now. In the normal path the behaviour is identical. `mShotScenario` equals `mScenario` at kick time, and nothing replaces it before `Complete` runs.

A test should pin down three cases. First: begin a scenario, flick, begin a climax scenario, then raise the goal's miss. `misses` and `goalStreak` must be unchanged, and neither `OnMiss` nor `OnScenarioComplete` may fire. Second: after a kick, force `AcceptingSwipes` to true and flick again. The kick handler must not be called a second time. Third: in the ordinary flow, a miss with Retake active still reports completion with the kicked scenario's climax flag and leaves the tally as it was.

@@ -18,6 +18,8 @@
     public int[] _RangeScores = { 100, 200, 300 };
 
     private ScenarioData mScenario;
+    /// <summary>The scenario the ball in flight was kicked in; its goal or miss belongs to that scenario only.</summary>
+    private ScenarioData mShotScenario;
     private bool mAcceptingSwipes;
     private bool mShotInFlight;
 
@@ -68,6 +70,7 @@
 
     public void Begin(ScenarioData inScenario)
     {
+        AbandonShot();
         mScenario = inScenario;
         Rigidbody body = _Ball.GetComponent<Rigidbody>();
         body.isKinematic = true;
@@ -81,6 +84,21 @@
             OnScenarioStart(inScenario.name, inScenario.climax);
         }
         AcceptingSwipes = true;
+    }
+
+    /// <summary>
+    /// Drops a shot that is still being watched when a new scenario begins. Its goal or miss would otherwise be
+    /// counted against the new scenario, so it is neither scored nor completed.
+    /// </summary>
+    private void AbandonShot()
+    {
+        if (!mShotInFlight)
+        {
+            return;
+        }
+        SelneRa.CGDebug.Log("Shot abandoned, score " + StageManager.matchStateData.score, SelneRa.CGDebug.Mask.Gameplay);
+        mShotInFlight = false;
+        mShotScenario = null;
     }
 
     /// <summary>The goals in a row so far.</summary>
@@ -98,10 +116,11 @@
     private void HandleFlick(FlickData inFlick)
     {
         Rigidbody body = _Ball.GetComponent<Rigidbody>();
-        if (mAcceptingSwipes && mScenario != null && _KickHandler.Kick(inFlick, body, _Goal.pGoalLineZ))
+        if (mAcceptingSwipes && !mShotInFlight && mScenario != null && _KickHandler.Kick(inFlick, body, _Goal.pGoalLineZ))
         {
             AcceptingSwipes = false;
             mShotInFlight = true;
+            mShotScenario = mScenario;
             _Goal.Watch(body);
             PowerupManager.Instance.ApplyEffects(_Ball.transform, _KickHandler.transform, _Goal.transform.position);
         }
@@ -162,10 +181,12 @@
 
     private void Complete(bool inGoal)
     {
+        ScenarioData shot = mShotScenario;
         mShotInFlight = false;
+        mShotScenario = null;
         if (OnScenarioComplete != null)
         {
-            OnScenarioComplete(this, mScenario.climax, inGoal);
+            OnScenarioComplete(this, shot.climax, inGoal);
         }
     }
 }
